The CPS command has to carry five measurement conditions: area, mode, waiting time, automatic average and manual average count. Today the only way to prepare it is to create an empty command and assign each condition separately. Nothing notices a forgotten condition, a mode or area that is not a known value, or a negative time or count. Make it possible to create the command with all five conditions at once, rejecting such values with a clear error that names the offending condition. Code that creates an empty command and fills it in must keep working as it does now.

The class has one way in: a parameterless constructor that passes "CPS" to the base class. The conditions themselves come later, because the header comment says callers fill the Send_ properties before the command goes out and check Recv_ResponseCode afterwards. That makes the caller responsible for remembering five separate assignments, and the class has no point at which it knows that the preparation is finished.

Two gaps follow from this. The first is completeness: if one assignment is missing, the code compiles and this class does nothing to point it out. The second is plausibility. The comment above the waiting time field states outright that waiting time and both average settings are plain integers with no range enforced. The area and mode are enum types, but a C# enum accepts any number through a cast, so the type alone does not guarantee a known member.

The cast is not a theoretical concern. The existing caller in the device settings code creates an empty CPS_Command, sets all five values, and obtains the mode by casting its own measurementMode to CPS_MeasCondModeEnum. If the two enums ever drift apart, the cast succeeds and an undefined number goes into the command. The earliest hint would then be an error in the response code, which tells the caller that something was refused but probably not which of the five conditions was at fault.

I want to solve this with a second constructor that takes all five conditions as required arguments. Completeness then becomes the compiler's job: leaving one out is a build error. It chains to the parameterless constructor, so the command code and the parameter registration still come from a single place, and the new path adds only the checks and the assignments. I considered a method that fills an existing command instead, but a command could still be created and sent without ever calling it. With a constructor, a failed check also means that the caller never receives a command object at all.

Checking inside the Send_ properties is the other obvious idea, and it does not work here. Those properties only hand out parameter objects, and the caller writes to Value on the object it gets back, so this class never sees the assignment. Putting limits into the parameter types would touch types that other commands probably share, and it would also change what the present caller experiences. Keeping the checks on the new path leaves the old one exactly as permissive as it is.

The integer check is deliberately modest. A waiting time or a number of measurements below zero has no meaning, so negative values are refused. Zero passes, and there is no upper limit, because nothing in this class states what the device accepts and I do not want to invent a bound that blocks a legitimate setting. The device's own answer in Recv_ResponseCode remains the authority on everything beyond that, so callers still have to look at it afterwards.

For area and mode I use Enum.IsDefined, which follows the enum declarations and needs no second list of permitted members here. It would wrongly refuse combined values if either enum were a set of flags. That is unlikely for a measurement area and a measurement mode, but the declarations should be checked for it. Both checks throw ArgumentOutOfRangeException with the argument name, the value and a short message, which is why the file now needs the System namespace.

Take an automatic average of -1 with otherwise sensible conditions. At present a caller writes -1 to Send_AutoAverage.Value and nothing in this class objects. With the new constructor the same -1 raises an ArgumentOutOfRangeException whose ParamName is autoAverage and whose ActualValue is -1. Likewise, a mode made by casting 999, assuming no member has that number, can be assigned to Send_MeasCondMode.Value today, whereas the new constructor refuses it under the name mode. A waiting time of 0 is accepted on both paths and ends up in Send_WaitingTime.

The comments need to move along with the behaviour. The header describes filling the properties as the only way to prepare the command, and the note on the integer fields says flatly that no range is enforced; both would become misleading. I also want the parameterless constructor to say that it leaves the conditions to the caller unchecked, and the enum note to say where undefined members are refused. The existing caller compiles and behaves as before, and it gains the checks only once it moves to the new constructor, which is a separate decision.

A test should build a command through the new constructor with five distinguishable values and confirm that each arrives in its own Send_ parameter. The three integers sit next to each other, so a mix-up between them is the likeliest mistake, and named arguments are sensible at the call site. Further cases should cover -1 for each integer, an undefined area and an undefined mode, each asserting ParamName, plus 0 for every integer as the accepted boundary. One last case should confirm that the parameterless constructor followed by an assignment of -1 still does not throw from this class.

@@ -2,8 +2,10 @@
  * Defines the serial command that sets the device's measurement conditions. It sends area, mode,
  * waiting time, automatic average and manual average count, and reads back only a response code.
  * Each value is held by a readonly parameter object created once per command instance. Callers
- * fill the Send_ properties before the command goes out and check Recv_ResponseCode afterwards.
+ * either pass all five conditions to the constructor, which checks them, or fill the Send_
+ * properties themselves before the command goes out. They check Recv_ResponseCode afterwards.
  */
+using System;
 using DradeVio.Welrevel.Libs.Sensor.SerialCommand;
 
 namespace DradeVio.Welrevel.Sensors.CM700dSensor.CM700d
@@ -15,6 +17,7 @@
     {
         /// <summary>
         /// Sends "CPS" with the Send_ parameters and reads the Recv_ ones, each in declaration order.
+        /// The conditions are left for the caller to fill in, and they are not checked here.
         /// </summary>
         public CPS_Command() : base("CPS")
         {
@@ -29,13 +32,61 @@
             SendParams.Add(Send_ManualAverageCount);
         }
 
+        /// <summary>
+        /// Creates the command with all five measurement conditions, so that none can be left out.
+        /// Zero is accepted for the integers, and no upper limit is applied: whether the device
+        /// takes the values is still only known from Recv_ResponseCode.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Area or mode is not a defined enum member, or one of the integers is negative.
+        /// </exception>
+        internal CPS_Command(
+            CPS_MeasCondAreaEnum area,
+            CPS_MeasCondModeEnum mode,
+            int waitingTime,
+            int autoAverage,
+            int manualAverageCount) : this()
+        {
+            EnsureDefined(area, nameof(area));
+            EnsureDefined(mode, nameof(mode));
+            EnsureNotNegative(waitingTime, nameof(waitingTime));
+            EnsureNotNegative(autoAverage, nameof(autoAverage));
+            EnsureNotNegative(manualAverageCount, nameof(manualAverageCount));
+
+            Send_MeasCondArea.Value = area;
+            Send_MeasCondMode.Value = mode;
+            Send_WaitingTime.Value = waitingTime;
+            Send_AutoAverage.Value = autoAverage;
+            Send_ManualAverageCount.Value = manualAverageCount;
+        }
+
+        /// <summary>
+        /// A cast can put any number into an enum, so the type alone does not prove a known member.
+        /// </summary>
+        private static void EnsureDefined<TEnum>(TEnum value, string paramName) where TEnum : struct
+        {
+            if (!Enum.IsDefined(typeof(TEnum), value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The measurement condition is not a defined value.");
+            }
+        }
+
+        private static void EnsureNotNegative(int value, string paramName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The measurement condition must not be negative.");
+            }
+        }
+
         #region SerialCommand + Source Generatorによる自動生成
 
         private readonly ResponseCommandParameter _recv_ResponseCode_ = new ResponseCommandParameter();
 
         /// <summary>
         /// Area and mode use CPS-specific enum types, separate from the CPR ones returned when
-        /// reading conditions back.
+        /// reading conditions back. Undefined members are rejected only by the constructor that
+        /// takes all conditions.
         /// </summary>
         private readonly EnumCommandParameter<CPS_MeasCondAreaEnum> _send_MeasCondArea_ =
             EnumCommandParameter<CPS_MeasCondAreaEnum>.Create();
@@ -44,8 +95,9 @@
             EnumCommandParameter<CPS_MeasCondModeEnum>.Create();
 
         /// <summary>
-        /// Waiting time and both average settings are sent as plain integers, and no range is
-        /// enforced here.
+        /// Waiting time and both average settings are sent as plain integers. The constructor that
+        /// takes all conditions rejects negative ones; values assigned through the Send_ properties
+        /// are not checked here.
         /// </summary>
         private readonly IntCommandParameter _send_WaitingTime_ = IntCommandParameter.Create();
 
